Asking for a scene switch while another is still loading its level goes wrong. The replaced level still arrives, and its main scene is handed the new switch's arguments, is preloaded, and can even end the new switch before the right scene is ready. The old scene can be told to unload twice, and a replaced switch's loading panel is never sent away if the new switch asks for none. A later request should win cleanly: only its own scene gets its arguments and decides when it ends, every scene unloads once, and no panel is left behind.

The documentation of SwitchScene promises that a switch asked for while another runs replaces it. What the code actually does is stop the old coroutine and reset a handful of shared fields. That is not enough while the old switch is loading its level. Once Application.LoadLevelAsync has been called, stopping the coroutine stops the waiting, not the loading. The level still comes in, and the main scene in it still registers itself, as SceneBase does through SceneManager.Instance.RegisterCurScene.

At that moment RegisterCurScene only asks whether isLoading is true. It is, because the second switch is running, so the scene of the abandoned level is treated as the scene that switch is waiting for. It sets _sceneRegistered, receives _args, which by now belong to the second request, and is preloaded. Nothing in these fields says which request a level was loaded for, and that missing link is the root of the problem.

Take a concrete sequence. SwitchScene("home", 1) is called and its level load is under way when SwitchScene("finale") comes in. Today _args goes from an array holding 1 to an empty array and both flags go back to false. Then the home scene arrives, _sceneRegistered becomes true, and home gets the empty array meant for finale, followed by Preload. If home then calls EnableScene, _sceneEnabled becomes true as well, although finale may not even have been loaded.

When finale does arrive, the wait on _sceneEnabled and CurScene.Progress is over before it starts, so the switch runs on to SceneSwitched however far finale has got with its own preloading. There is a worse variant: if the second level has no main scene, the error about it is skipped, since home has already set _sceneRegistered. The switch then appears to succeed and CurScene is still the scene of the level nobody wanted.

Unloading has a related flaw. The first coroutine calls CurScene.Unload just before it starts its load. If the replacement reaches the same lines while the old scene is still current, it calls Unload on that scene a second time. Whether each scene tolerates that would have to be checked one by one, and I prefer that the manager simply does not do it.

My approach is to give every switch its own small state object, SceneSwitch, holding the level name, the arguments and the progress flags. _curSwitch is the running one and _levelSwitch is the one that started the last level load. A registering scene belongs to the running switch exactly when the two are the same object. I compare the objects and not the level names, because two successive requests may name the same level with different arguments and still be different switches.

The ownership check alone would not be enough. If the second load were started while the first is pending, _levelSwitch would already point to the second switch when the first level comes in, and the mistake would return. So the replacement waits for the pending AsyncOperation, kept in _levelLoad, before it claims _levelSwitch and starts its own load. There is no call here to take a level load back, so letting it finish is the honest option. The cost is that the replacement may start its load a little later, which seems a fair price for a defined order.

With the same two calls, the new sequence is clear. The second call makes a SceneSwitch for finale with an empty array, while _levelSwitch still refers to the one for home. When home arrives, the comparison fails: it becomes CurScene, because it really is the scene on stage, but gets no arguments and no Preload, and an EnableScene call from it does nothing because SceneRegistered is false on the running switch. The coroutine then unloads home once, loads finale, and finale receives the empty array, is preloaded and alone decides the end.

I considered simply ignoring a second request while isLoading is true, or queueing it until the first switch has fully ended. The first contradicts the documented rule that the later request wins. The second would preload a scene only to throw it away, and the player would sit through a whole unwanted transition. Waiting for the raw level load only is the smallest delay that still makes ownership unambiguous.

For unloading I add _curSceneUnloaded, cleared whenever a scene registers and set just before Unload is called. An abandoned scene is also unloaded once, even though it was never preloaded. Its Awake has run, and a scene that registers outside any switch is unloaded without this manager having preloaded it, so Unload already has to cope with that. One thing still has to be checked: a main scene that assumes in Start that its arguments were set may not like being left without them, though that is probably also the case when such a scene is started directly.

The loading panel needs the same care. Today SwitchScene("home") followed by SwitchScene("finale", false) sets CurLoadingPanel to null, and the coroutine that would have called DoFlyOut has been stopped, so nothing in this switch sends the panel away any more. I keep that panel for the replacement, which then flies it out at its own end. The exception is a panel already told to leave: PanelLeaving records that DoFlyOut was called, and in that case the reference becomes null as it does now, so the panel is not asked to fly out twice.

That means a caller who passes false during a covered switch still sees the cover until the new scene is ready, and the comments on CurLoadingPanel and SwitchScene have to say so. When showLoading is true I leave the call to ShowTransitionsPanel alone. Whether it reuses a panel that is already up is its own business and is worth a look, but these lines already ask for it on every such switch.

isLoading becomes a plain question whether _curSwitch is set, so the two can never disagree. It turns true before the panel is requested and false before SceneSwitched is called, as it does today, which matters if a scene starts another switch from SceneSwitched. The setter was private, so no outside caller can have depended on it. The SwitchScene signature touched here keeps its shape, so a call such as SwitchScene("finale") on the manager compiles and, with no other switch running, goes through the same steps as before.

A test should start one switch, replace it while its level is loading, and pin down that the first level's scene receives neither arguments nor Preload, that its EnableScene call leaves isLoading true, and that the second scene gets its own arguments. It should count Unload calls and expect one per scene, including the one that was current at the start. Two further cases are worth having: a replacement without a panel, where the earlier panel must end up flown out, and a replacement whose level has no main scene, where the error must now appear.

@@ -14,18 +14,56 @@
     /// </summary>
     public sealed class SceneManager : SingletonBase<SceneManager>
     {
-        private object[] _args;
-        private bool _sceneRegistered;
-        private bool _sceneEnabled;
+        /// <summary>
+        /// The state of one switch. Each call of SwitchScene gets its own, so what a replaced
+        /// switch has left behind cannot be taken for the work of the running one.
+        /// </summary>
+        private sealed class SceneSwitch
+        {
+            public readonly string SceneName;
+            public readonly object[] Args;
+
+            /// <summary>
+            /// The main scene of this switch's level has registered itself.
+            /// </summary>
+            public bool SceneRegistered;
+
+            /// <summary>
+            /// The main scene of this switch's level has called EnableScene.
+            /// </summary>
+            public bool SceneEnabled;
+
+            /// <summary>
+            /// The loading panel has been told to fly out.
+            /// </summary>
+            public bool PanelLeaving;
+
+            public SceneSwitch(string sceneName, object[] args)
+            {
+                SceneName = sceneName;
+                Args = args;
+            }
+        }
+
+        // The running switch, null when there is none.
+        private SceneSwitch _curSwitch;
+        // The last level load and the switch that started it; both can outlast a replaced switch.
+        private AsyncOperation _levelLoad;
+        private SceneSwitch _levelSwitch;
+        private bool _curSceneUnloaded;
         private Coroutine _switching;
 
         /// <summary>
         /// True from SwitchScene until the new scene's SceneSwitched.
         /// </summary>
-        public bool isLoading { get; private set; }
-
-        /// <summary>
-        /// The loading panel of the last switch, null when it was made without one.
+        public bool isLoading
+        {
+            get { return _curSwitch != null; }
+        }
+
+        /// <summary>
+        /// The loading panel of the last switch, null when it was made without one. A switch made
+        /// without one keeps the panel of the switch it replaces, unless that is flying out.
         /// </summary>
         public ILoadingBehavior CurLoadingPanel { get; private set; }
 
@@ -47,7 +85,10 @@
         }
 
         /// <summary>
-        /// A switch asked for while another runs replaces it.
+        /// A switch asked for while another runs replaces it. A level that is already loading
+        /// cannot be called off: it arrives first, but its main scene gets neither arguments nor
+        /// Preload and is unloaded again. A loading panel that is still up stays until the new
+        /// switch ends, even when showLoading is false.
         /// </summary>
         public void SwitchScene(string sceneName, bool showLoading, params object[] args)
         {
@@ -55,12 +96,17 @@
             {
                 StopCoroutine(_switching);
             }
-            isLoading = true;
-            _args = args ?? new object[0];
-            _sceneRegistered = false;
-            _sceneEnabled = false;
-            CurLoadingPanel = showLoading ? SingletonBase<SceneGlobal>.Instance.ShowTransitionsPanel() : null;
-            _switching = StartCoroutine(DoSwitchScene(sceneName));
+            SceneSwitch replaced = _curSwitch;
+            _curSwitch = new SceneSwitch(sceneName, args ?? new object[0]);
+            if (showLoading)
+            {
+                CurLoadingPanel = SingletonBase<SceneGlobal>.Instance.ShowTransitionsPanel();
+            }
+            else if (replaced == null || replaced.PanelLeaving)
+            {
+                CurLoadingPanel = null;
+            }
+            _switching = StartCoroutine(DoSwitchScene(_curSwitch));
         }
 
         /// <summary>
@@ -74,10 +120,12 @@
                 return;
             }
             CurScene = scene;
-            if (isLoading)
-            {
-                _sceneRegistered = true;
-                scene.SetArgsFromLastScene(_args);
+            _curSceneUnloaded = false;
+            // The scene of a replaced switch's level is current for a while, but not awaited.
+            if (_curSwitch != null && _curSwitch == _levelSwitch)
+            {
+                _curSwitch.SceneRegistered = true;
+                scene.SetArgsFromLastScene(_curSwitch.Args);
                 scene.Preload();
             }
         }
@@ -87,9 +135,9 @@
         /// </summary>
         public void EnableScene()
         {
-            if (isLoading && _sceneRegistered)
-            {
-                _sceneEnabled = true;
+            if (_curSwitch != null && _curSwitch.SceneRegistered)
+            {
+                _curSwitch.SceneEnabled = true;
             }
         }
 
@@ -121,7 +169,7 @@
             LightmapSettings.lightmaps = lightmaps;
         }
 
-        private IEnumerator DoSwitchScene(string sceneName)
+        private IEnumerator DoSwitchScene(SceneSwitch sceneSwitch)
         {
             if (CurLoadingPanel != null)
             {
@@ -131,25 +179,34 @@
                 }
             }
 
-            if (CurScene != null)
-            {
+            // Let the level of a replaced switch arrive before this switch claims the next one.
+            while (_levelLoad != null && !_levelLoad.isDone)
+            {
+                yield return null;
+            }
+
+            // A replaced switch may have unloaded the current scene already.
+            if (CurScene != null && !_curSceneUnloaded)
+            {
+                _curSceneUnloaded = true;
                 CurScene.Unload();
             }
 
-            AsyncOperation operation = Application.LoadLevelAsync(sceneName);
-            while (!operation.isDone)
+            _levelSwitch = sceneSwitch;
+            _levelLoad = Application.LoadLevelAsync(sceneSwitch.SceneName);
+            while (!_levelLoad.isDone)
             {
                 yield return null;
             }
-            if (!_sceneRegistered)
-            {
-                Log.Error("Level '{0}' has no main scene.", sceneName);
-                isLoading = false;
+            if (!sceneSwitch.SceneRegistered)
+            {
+                Log.Error("Level '{0}' has no main scene.", sceneSwitch.SceneName);
+                _curSwitch = null;
                 _switching = null;
                 yield break;
             }
 
-            while (!_sceneEnabled && CurScene.Progress < 1f)
+            while (!sceneSwitch.SceneEnabled && CurScene.Progress < 1f)
             {
                 if (CurLoadingPanel != null)
                 {
@@ -165,6 +222,7 @@
                 {
                     yield return null;
                 }
+                sceneSwitch.PanelLeaving = true;
                 CurLoadingPanel.DoFlyOut();
                 while (CurLoadingPanel.WaitFlyedOut())
                 {
@@ -172,7 +230,7 @@
                 }
             }
 
-            isLoading = false;
+            _curSwitch = null;
             _switching = null;
             CurScene.SceneSwitched();
         }
